A fighter who is strafing when the player blocks can drop the guard almost at once: the lateral input that was already held counts as a request to sidestep, so the block is stopped before it protects anyone. Strafing that began before the block should not end it straight away. A lateral input made during the block must still give an immediate sidestep, and strafing that is simply kept up should still lead to one after a short wait, about a third of a second by default and tunable per character. Blocks started without strafing should behave as they do now.

While blockAction is busy, IsValid gives up the state as soon as two things hold: blockActionPoints can afford another Block, and TravelInput.IsLateralMove accepts the current walkInput. The comment there calls this forcing a sidestep, so returning false is the hand-over. The condition looks only at the present value of the input. It has no idea whether the player pushed sideways in answer to the attack or was already circling the opponent when the block began.

That distinction matters because circling is an ordinary way to move in a fight. Someone who strafes and taps block has asked for a guard, yet the strafe they have not let go of satisfies the lateral test on the first check that reaches this branch. OnDeactivate then calls blockAction.StopAction, so the guard is actually cut short and does not merely lose its place to another state. The cause is that OnActivate records only the combat input and nothing about movement, which leaves IsValid without the fact it needs.

So I want the state to remember, at activation, whether a lateral input is already held, together with the time the block starts. While that carried-over input persists, it is ignored for a short period. As soon as Behave sees a walkInput that is not lateral, the memory is cleared, and the next sideways push counts as a fresh request. The whole decision lives in one small helper, and IsValid keeps its affordability check in front of it, so a fighter without points still stays in the block exactly as today.

A simpler choice would be a minimum guard time that refuses every sidestep until it has elapsed. I reject it because it also delays the player who blocks from a standstill and then deliberately dodges, and that hand-over is good as it is. The opposite choice, ignoring a carried strafe until it is released, is too strict: a player who keeps holding sideways clearly wants to move, and would be stuck until the block ends or they let go. Combining release with a time limit serves both, and the limit also covers a flip straight from left to right. Such a flip may never pass through a non-lateral value, so it is treated as carried over until the limit runs out.

Take a block that activates at Time.time 10.00 with a strafe held and points left. At a check at 10.02 that reaches the busy branch, the present condition is true and IsValid returns false, so the guard is gone after two hundredths of a second. Under the new lines the elapsed 0.02 is below the default of 0.35, the helper answers false, and IsValid goes on to return true. If the strafe is still held at 10.40, the elapsed 0.40 passes the limit and IsValid returns false, which gives the sidestep the player has been leaning into.

Now let the same player release the stick at 10.10 and push sideways again at 10.15. Behave clears the carried-over mark during the gap, so the check at 10.15 returns false at once even though only 0.15 seconds have passed. That is also what the present lines answer for that moment, had the block survived so long. A block begun with no lateral input never sets the mark, so its first sideways push gives the same answer before and after.

The clearing belongs in Behave and not in IsValid. IsValid is a question that the code choosing between states may ask more than once, or ask while this state is not running, so I do not want it changing anything. This relies on Behave running regularly while the state is active, which is probably so given that it feeds blockAction.Act, but it should be checked. A release and push that both fall between two Behave calls goes unnoticed and simply waits for the time limit.

OnDeactivate has to clear the mark too. Otherwise an old strafe could colour the answer given while the state is inactive and blockAction still reports busy. The wait is a public float with an initialiser, so existing prefabs pick up 0.35 and each character can be tuned in the inspector. Zero makes the elapsed-time test always pass, which restores the present hand-over. FightingInput and TutorialMode both refer to this component by type, and no existing public member changes for them.

Tests should pin four cases with the block busy and points available: a strafe held from before keeps the state valid inside the limit, the same strafe invalidates it past the limit, release followed by a new push invalidates it immediately, and a push after a standing start does likewise. A fifth should deactivate during a carried strafe and confirm that nothing of it remains for the next block, which starts with its own sample of the input and its own start time.

@@ -28,6 +28,14 @@
 	
 	public ParryCounterWindow parryCounterWindow;
 	
+	// Seconds for which strafing that began before the block cannot end it.
+	// Zero hands over to sidestep at once.
+	public float carriedStrafeDelay = 0.35f;
+	
+	// True while the lateral input held at the start of the block has not been released.
+	private bool strafeCarriedOver = false;
+	private float blockStartTime = 0f;
+	
 	public override bool IsValid() {
 		// Check for states that go above this.
 		if (attackAction.isBusy) {
@@ -49,8 +57,8 @@
 		
 		// Disable when we have stopped.
 		if (blockAction.isBusy) {
-			// With points left and a lateral input, hands over to sidestep.
-			if (blockActionPoints.CanAfford(CombatActionType.Block) && TravelInput.IsLateralMove(travelInput.walkInput)) return false; // Force Sidestep.
+			// With points left and a lateral input meant for this block, hands over to sidestep.
+			if (blockActionPoints.CanAfford(CombatActionType.Block) && WantsSidestep()) return false; // Force Sidestep.
 			
 			return true;
 		}
@@ -58,8 +66,38 @@
 		return false;
 	}
 	
+	// Whether the walk input asks to leave the block with a sidestep.
+	private bool WantsSidestep() {
+		if (!TravelInput.IsLateralMove(travelInput.walkInput)) return false;
+		
+		// Strafing from before the block only counts once it has been kept up for a while.
+		if (strafeCarriedOver) {
+			return Time.time - blockStartTime >= carriedStrafeDelay;
+		}
+		
+		// A lateral input made during the block counts at once.
+		return true;
+	}
+	
+	// Remember whether the fighter was already strafing when the block started.
+	private void StartStrafeTracking() {
+		blockStartTime = Time.time;
+		strafeCarriedOver = TravelInput.IsLateralMove(travelInput.walkInput);
+	}
+	
+	// Once the old strafe is released, the next lateral input is a new request.
+	private void UpdateStrafeTracking() {
+		if (!strafeCarriedOver) return;
+		
+		if (!TravelInput.IsLateralMove(travelInput.walkInput)) {
+			strafeCarriedOver = false;
+		}
+	}
+	
 	protected override void OnActivate() {
 		base.OnActivate();
+		
+		StartStrafeTracking();
 		
 		currentCombatType = fightingInput.combatInput;
 	}
@@ -68,9 +106,14 @@
 		base.OnDeactivate();
 		
 		blockAction.StopAction();
+		
+		// Do not let this strafe affect checks made while the state is inactive.
+		strafeCarriedOver = false;
 	}
 
 	public override void Behave() {
+		UpdateStrafeTracking();
+		
 		currentCombatType = fightingInput.combatInput;
 
 		// Do the block action.
